When two bind entries in a layout share a data name, for example to show one reading on two controls, only the last entry follows live updates. The others keep the value seeded at binding. Every entry with that name should receive each live update.

Live values reach the view through Notify_DataChanged. For each incoming DataStruct it looks up `_showIndexs` and writes into the single `realStat` entry at that index. The dictionary is filled in Init by overwriting `_showIndexs[name] = i` for every entry, so for a duplicate name only the last index survives. Binding behaves differently: UI_DataBinding seeds every entry by calling `_sysctrl.GetData` with each entry's own name, so all duplicates start with the right value. After that only one of them follows updates. With entries 2 and 7 both named P1 of type mDouble, and P1 then changing to 4.5, entry 7 shows 4.5 today while entry 2 stays at its seeded value.

I could change `_showIndexs` to map a name to a list of indices. It is protected, though, and subclasses may read it as a name-to-int map, so I keep its type and contents. Inside the lock, Notify_DataChanged will use it only as a quick membership test that skips names no entry uses. For a known name it then walks `realStat.BindList` and applies the existing per-type writes to every entry whose `name` matches. The walk is linear in the bind list for each known name. Layout lists are small and the lookup still rejects unrelated data cheaply.

The per-type behaviour stays as it is. An mColor entry still takes the colour from the state and writes the value into the entry before it, now once for each matching mColor entry. An mColor entry at index 0 still throws at `index - 1` and ends the batch, as it does today. With the example above, entries 2 and 7 both become 4.5. A name used by a single entry is updated exactly as before. I also correct the comment on `_showIndexs`, which says it is used to index `realStat` on updates, and note the new behaviour on Notify_DataChanged.

A test should bind two controls to the same data name, raise DataChanged with a new value, and check that both controls' bound values change. It should also check that an update for a name no entry uses leaves all entries untouched.

@@ -64,8 +64,9 @@
         public bool ToScreenCenter = true;
         /// <summary>
         /// Maps a bind entry name to its index in BindList. It is built from showStat while that
-        /// still equals realStat, and it is used to index realStat, so both lists must come from
-        /// the same file in the same order. For a duplicate name, the last index wins.
+        /// still equals realStat, so both lists must come from the same file in the same order.
+        /// For a duplicate name, the last index is stored; Notify_DataChanged uses the map only
+        /// to skip unknown names and then updates every realStat entry with the name.
         /// </summary>
         protected Dictionary<string, int> _showIndexs = new Dictionary<string, int>();
 
@@ -730,7 +731,8 @@
         /// <summary>
         /// Writes a batch of module data into realStat, whether or not preview is shown, so live
         /// values are still current when SetPreview(false) rebinds. Names missing from _showIndexs
-        /// are ignored. mColor entries also fill the preceding entry's mDouble, as in
+        /// are ignored. Every entry that shares a name is updated, so one data item can drive
+        /// several controls. mColor entries also fill the preceding entry's mDouble, as in
         /// UI_DataBinding.
         /// </summary>
         protected void Notify_DataChanged(List<DataStruct> data)
@@ -741,9 +743,16 @@
                 {
                     for (int i = 0; i < data.Count; i++)
                     {
-                        int index = 0;
-                        if (_showIndexs.TryGetValue(data[i].Name, out index))
-                        {
+                        if (!_showIndexs.ContainsKey(data[i].Name))
+                        {
+                            continue;
+                        }
+                        for (int index = 0; index < realStat.BindList.Count; index++)
+                        {
+                            if (realStat.BindList[index].name != data[i].Name)
+                            {
+                                continue;
+                            }
                             if (realStat.BindList[index].type == "mColor")
                             {
                                 realStat.BindList[index].mColor = GetColor(data[i].State);
